Setting up a module's hierarchy means creating its levels and nodes one request at a time, so a client with twenty nodes makes twenty round trips and has to keep them in order itself. Please let a client create several levels, or several nodes, in one request: POST a JSON array to `Hierarchy/Levels/Batch` or `Hierarchy/Nodes/Batch` under the same organisation and module route. Items should be created in the order sent, and the reply should hold one response per item in that order. An empty array gives an empty reply; a missing body is a 400. Existing endpoints must behave as now.

The create actions each take exactly one body. CreateLevelAsync and CreateNodeAsync are called once per HTTP request with orgId, moduleId and a single request object, and the BaseResponse that comes back is the whole reply. That suits someone adding one more level to a hierarchy that already exists, but not someone building the hierarchy in the first place, which is what these endpoints are also for.

The cost falls on the client. If levels or nodes have to go in a particular order, the client must wait for each reply before sending the next request, because parallel requests give no ordering. Every item also pays for its own round trip. Nothing in the controller gets in the way of doing this on the server: the route already fixes the organisation and the module, and only the body differs from item to item.

I want a separate route for each batch rather than teaching the existing routes to accept either an object or an array. The existing parameters are typed as a single DTO, and the reply is a single BaseResponse. Making one route switch shape according to its input would complicate both the binding and the contract for clients that work today. A `Batch` segment after Levels or Nodes leaves the single actions untouched.

Inside a batch, each item goes through the existing single-create action of this controller instead of straight to the BLL. An item in a batch is therefore created by the same call, with the same arguments, as an item posted alone, and the two cannot drift apart. It also gives me a method that returns Task of BaseResponse, which is exactly what a shared loop needs. Both batch actions carry the token and organisation access attributes with orgId read from the route, so the statement about this in the file's opening comment stays true.

The loop awaits each item before starting the next. Task.WhenAll would be quicker, but it would start all the creates together and lose the ordering that is half the point. It could also set several BLL instances working on the same module at once, and I have no grounds to assume that is safe. CreateBll still makes a new instance for every call, so a batch of three uses three instances, just as three separate requests do.

Take organisation 2, module 4 and three levels. Today that is three POSTs to Organisations/2/Modules/4/Hierarchy/Levels, each returning one BaseResponse. With the new route it is one POST to Organisations/2/Modules/4/Hierarchy/Levels/Batch with an array of three objects, and the reply is an array of three responses, where the first belongs to the first object and the third to the third. A single object sent to the old Levels route still reaches CreateLevelAsync once and returns its one response.

The degenerate inputs need a decision. An empty array is a valid request for nothing: the loop does not run, and the reply is an empty array. A request without a body binds the list to null, and walking over null would end in a NullReferenceException and a server error. Answering with an empty list would be worse, since it reports success to a client whose payload never arrived. I throw HttpResponseException with BadRequest, which comes from the Web API namespace already imported here; only the status code needs System.Net.

A null entry inside the array is different. It is handed to the single action as a null request, which is what that action also passes along when its own body is empty. I leave the outcome to the BLL, so that a batch does not grow validation rules that the single route lacks.

Partial failure is the part to be honest about. The controller does not inspect a BaseResponse today, and I do not want it to start guessing which ones mean failure. So a response that reports a problem takes its place in the list and the loop carries on. If the BLL throws instead, the exception leaves the action as it does for a single create, the remaining items are not attempted, and the earlier ones are not undone. A transaction would have to live in the BLL, which is beyond this controller, so the comment on the shared helper states the behaviour plainly.

One limit follows from binding the whole array up front. A node cannot refer to the id of another node in the same batch, because that id does not exist when the client writes the body. Clients building a tree probably send one batch per depth, which still turns many requests into a few. I note this beside the node action, where someone would otherwise trip over it.

I leave updates alone. Their target id comes from the route, so a batch update would need a new body shape that pairs ids with changes, and that is a separate design. Two comments do need mending: the opening one says each action passes its body to a new ModuleHierarchyBll and returns the BaseResponse as is, and the one on CreateBll speaks of every action going through it directly. Neither describes a batch.

Tests should pin down that three items give three responses in the order sent, that an empty array gives an empty array, that a missing body gives 400, and that the single routes reply as before. One more case is worth a test through the real pipeline: an array entry that is not an object at all, such as a bare number. The JSON formatter may drop such an entry, in which case the reply is shorter than the array the client sent. It also has to be checked that no response filter elsewhere expects every action to return a bare BaseResponse.

@@ -1,12 +1,16 @@
 /*
  * Exposes a module's hierarchy under Organisations/{orgId}/Modules/{moduleId}/Hierarchy: reading
- * the whole hierarchy, and creating or updating its levels and nodes. Each action passes its route
- * values and body to a new ModuleHierarchyBll made by CreateBll from the connection string read in
- * the constructor and the caller's CurrentUserDetails, and returns the BLL's BaseResponse as is.
+ * the whole hierarchy, and creating or updating its levels and nodes. Each single action passes its
+ * route values and body to a new ModuleHierarchyBll made by CreateBll from the connection string
+ * read in the constructor and the caller's CurrentUserDetails, and returns the BLL's BaseResponse
+ * as is. The Batch actions take a list of levels or nodes, run the matching single create for each
+ * item in turn, and return the list of BaseResponses in the same order.
  * Every action checks the token and organisation access on the route orgId, but names no
  * ModuleName and carries no MimetoAuthorise permission check.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
 using IncidentReporter.API.BLL;
@@ -62,6 +66,22 @@
         }
 
         /// <summary>
+        /// Creates several hierarchy levels in one request, returning one response per level in the
+        /// order they were sent
+        /// </summary>
+        [HttpPost]
+        [Authorise(AuthType.TOKEN_VALIDATION, false)]
+        [Route("Organisations/{orgId}/Modules/{moduleId}/Hierarchy/Levels/Batch")]
+        [UserOrganisationAccess(RequestPropertyName = "orgId",
+            PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<List<BaseResponse>> CreateHierarchyLevelBatchAsync(int orgId, int moduleId, [FromBody] List<CreateHierarchyLevelRequestDto> requests)
+        {
+            // Each level takes the same path as a level posted on its own.
+            return await CreateEachAsync(requests,
+                request => CreateHierarchyLevelAsync(orgId, moduleId, request));
+        }
+
+        /// <summary>
         /// Updates an existing hierarchy level
         /// </summary>
         [HttpPut]
@@ -91,6 +111,23 @@
         }
 
         /// <summary>
+        /// Creates several hierarchy nodes in one request, returning one response per node in the
+        /// order they were sent
+        /// </summary>
+        [HttpPost]
+        [Authorise(AuthType.TOKEN_VALIDATION, false)]
+        [Route("Organisations/{orgId}/Modules/{moduleId}/Hierarchy/Nodes/Batch")]
+        [UserOrganisationAccess(RequestPropertyName = "orgId",
+            PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<List<BaseResponse>> CreateHierarchyNodeBatchAsync(int orgId, int moduleId, [FromBody] List<CreateHierarchyNodeRequestDto> requests)
+        {
+            // The whole body is read before the first node is created, so a node cannot refer to
+            // the id of another node in the same batch.
+            return await CreateEachAsync(requests,
+                request => CreateHierarchyNodeAsync(orgId, moduleId, request));
+        }
+
+        /// <summary>
         /// Updates an existing hierarchy node
         /// </summary>
         [HttpPut]
@@ -106,8 +143,32 @@
         }
 
         /// <summary>
-        /// Every action goes through here, so the connection string and current user are wired into
-        /// the BLL in one place, with a new instance per call.
+        /// Runs a single create for each item of a batch, one after the other, and collects the
+        /// responses in the same order. An exception ends the batch; items created before it stay.
+        /// </summary>
+        private static async Task<List<BaseResponse>> CreateEachAsync<TRequest>(
+            List<TRequest> requests, Func<TRequest, Task<BaseResponse>> createOne)
+        {
+            // A missing body binds to null. That is a bad request, unlike an empty list, which
+            // simply creates nothing.
+            if (requests == null)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            var responses = new List<BaseResponse>(requests.Count);
+            foreach (var request in requests)
+            {
+                // Awaited one by one so that items are created in the order they were sent.
+                responses.Add(await createOne(request));
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Every BLL call goes through here, so the connection string and current user are wired
+        /// into the BLL in one place, with a new instance per call. A batch makes one per item.
         /// </summary>
         private ModuleHierarchyBll CreateBll()
         {
